The per-map setup in the scenario map screen looks up the same button children by path string several times: the name label, the clear mask and the gauge fill are each found twice, with their paths spelled out at every use. That is repetitive and easy to let drift when the button prefab changes. Each child should be resolved once and reused, with the screen looking and behaving exactly as it does now.

While IInitializeMap builds a button for each map, it walks the prefab hierarchy with go.transform.Find each time it touches a child. "Text" is found once to set the map name and again at the end to hide it when the map is cleared. "Mask/Clear" is found once for its GameObject and again for its Image, and its children are reached by repeating the "Mask/Clear/..." prefix. "Gauge/Fill" is found once for fillAmount and again for its colour, next to separate lookups of "Gauge" and "Gauge/Text". The hierarchy is repeated as string literals a dozen times in one loop body, and every one of them has to be updated if the prefab is reorganised.

I want to keep each Transform or component in a local at the point where the loop first needs it and reuse that local afterwards. The root transform, the name Text and the "Mask/Clear" transform are taken where the name is first written. The "Gauge" transform and its "Fill" Image are taken where the progress block starts, because the gauge is first used there. Child paths then become relative Finds, such as clearTf.Find("Text") and gaugeTf.Find("Fill"). I could also move all lookups into one block at the top of the loop, or pull the whole progress and styling section into a separate method. Moving the gauge lookups up would make a missing child fail earlier than today, before the lock state and download entry are set up. A separate method would need the map, the user data, idx and the button passed in for little gain. Keeping each lookup where it is first used changes nothing but the repetition.

Transform.Find resolves a multi-part path one segment at a time, and it also searches inactive children. So clearTf.Find("Clear") returns the same object as go.transform.Find("Mask/Clear/Clear"), even after the clear mask has just been deactivated. nameText.gameObject is the same object that Find("Text").gameObject returned. If a child is missing, the NullReferenceException still comes from the same statement as before, because no lookup moves ahead of its first use. The order of all SetActive, sprite and colour assignments stays as it is. The loop's listeners, the download list and the per-frame yield are not affected.

For a map with comp_total 12 and a user entry with comp_count 3, the fill is 0.25 and the label reads "3/12". isClear is false, so the clear mask is hidden and the gauge and name are shown, using buttonimgs[idx], gaugecolors[idx] and so on. That is true with the present lookups and with the cached ones. For comp_count 12, isClear is true, so the mask is shown and the gauge and name are hidden, with the mask tinted with maskcolors[idx], as now.

A test here would check the resulting button state rather than the lookups. For one uncleared and one cleared map, it should check fillAmount, the gauge label, the active flags of Mask/Clear, Gauge and Text, and the assigned sprites and colours. These must be identical before and after the refactor.

@@ -195,8 +195,13 @@
             go.transform.localScale = new Vector3(1f,1f,1f);
             go.transform.localPosition = Vector3.zero;
 
-            go.transform.Find("Text").GetComponent<Text>().text = map.name;
-            go.transform.Find("Mask/Clear/Text").GetComponent<Text>().text = map.name;
+            // Children used more than once are resolved once here and reused further down.
+            Transform tf = go.transform;
+            Text nameText = tf.Find("Text").GetComponent<Text>();
+            Transform clearTf = tf.Find("Mask/Clear");
+
+            nameText.text = map.name;
+            clearTf.Find("Text").GetComponent<Text>().text = map.name;
 
             var btn = go.GetComponent<Button>();
 
@@ -243,17 +248,19 @@
             }
 
             // ゲーム開始済み
-            go.transform.Find("Gauge/Fill").GetComponent<Image>().fillAmount = gauge;
-            go.transform.Find("Gauge/Text").GetComponent<Text>().text = count + "/" + map.comp_total;
-            go.transform.Find("New").gameObject.SetActive(newFlag);
-            go.transform.Find("Mask/Clear").gameObject.SetActive(isClear);
-            go.transform.Find("Gauge").gameObject.SetActive(!isClear);
-            go.transform.Find("Text").gameObject.SetActive(!isClear);
+            Transform gaugeTf = tf.Find("Gauge");
+            Image gaugeFill = gaugeTf.Find("Fill").GetComponent<Image>();
+            gaugeFill.fillAmount = gauge;
+            gaugeTf.Find("Text").GetComponent<Text>().text = count + "/" + map.comp_total;
+            tf.Find("New").gameObject.SetActive(newFlag);
+            clearTf.gameObject.SetActive(isClear);
+            gaugeTf.gameObject.SetActive(!isClear);
+            nameText.gameObject.SetActive(!isClear);
 
             go.GetComponent<Image>().sprite = buttonimgs[idx];
-            go.transform.Find("Mask/Clear/Clear").GetComponent<Image>().sprite = clearimgs[idx];
-            go.transform.Find("Gauge/Fill").GetComponent<Image>().color = gaugecolors[idx];
-            go.transform.Find("Mask/Clear").GetComponent<Image>().color = maskcolors[idx];
+            clearTf.Find("Clear").GetComponent<Image>().sprite = clearimgs[idx];
+            gaugeFill.color = gaugecolors[idx];
+            clearTf.GetComponent<Image>().color = maskcolors[idx];
 
             // Creating one button per frame spreads the instantiation cost over several frames.
             yield return null;
